A horizontal list can hold several groups of items, but outside the promoted-apps lists every group is given the same heading, the single title passed when the bridge is created. A screen that splits its items into groups therefore cannot say what each group is.

Let the creator of a grouped list supply one title per group, and let new titles arrive together with new data on a reset. A group without its own title keeps the list's title. A reset that brings no titles drops the earlier ones. Promoted-apps lists and existing callers must behave as they do today.

The bridge stores nested data, a list of groups that each hold items, but only one heading, titleText. In GetTitleTextProperty the branch for every type other than promoted apps puts titleText into the map under "Text" and never looks at groupIndex. The method receives the one piece of information that would tell groups apart and ignores it, so two groups in an app or genre list cannot be labelled differently.

Take a list of an ordinary type built with the title "Apps" and two groups. Today a request for group 0 gives "Apps" and a request for group 1 gives "Apps" as well. With the titles "Installed" and "More" supplied, the same two requests give "Installed" and "More". If only "Installed" is supplied, group 0 gives "Installed" and group 1 falls back to "Apps".

The promoted-apps type already has different headings for its groups, but they come from two shared collections chosen by a hard-coded group number. I could copy that pattern and add a branch per list type, but it would tie the bridge to yet more collections and would only serve headings known in advance. The screen that decides how items are grouped also knows what each group is called, so the titles should come from the caller next to the data. I leave the promoted branch alone, and titles supplied for such a list are ignored. The comments say so, because otherwise someone would try it and wonder.

The natural entry point is construction. Adding a List<string> in the place of the title string would be risky: a call that passes a bare null there could match both constructors and stop compiling. So the new constructor takes all the existing arguments first, with no defaults, and the titles last. An existing call has at most five arguments and cannot reach a constructor that requires six. MainAppListView, for example, passes data, type, title, index and name, and it keeps resolving as it does now.

The new constructor chains to the five-argument one and then stores the titles. That keeps the setup of type, title, index and name in one place. Nothing asks for a title while the constructor is running, as far as I can tell, so assigning the titles after the chained call is early enough.

The lookup goes into a small private helper, GetGroupTitle. It returns the group's own title when there is one and titleText in all other cases: no titles at all, an index past the end of the title list, or a null entry. I prefer this fallback to throwing, because a heading that is too general is a much smaller fault than a list that fails to draw. Only null counts as missing; any other string is passed on exactly as the caller gave it. With no titles the helper returns titleText, which is precisely what the branch adds to the map now, including a null title.

Reset is the part that needs a decision. ResetData replaces all groups, so titles that described the old groups may have nothing to do with the new ones. Keeping them would put a confident but wrong heading over fresh items. I therefore make a reset without titles drop them, and every group shows the list's own title again. This holds for both existing forms, the nested one and the one that wraps a flat list as group 0. Callers of today never supply titles, so for them there is nothing to drop and no difference.

A screen that does use titles needs to refresh both at once, so there is a reset that takes data and titles together. The alternative is a separate setter for titles, but then the caller would have to pick an order, and one of the two steps would show new groups under old headings. It would also need its own way to make the list redraw its headings, and I do not want to guess which notification does that. With a combined reset, both fields are in place before NotifyDataReset(true) goes out, which matters if the list asks for headings during that call, as it probably does.

The nested reset without titles can simply call the new one with null. The sequence it has today, clearing the old outer list, taking the new one and notifying with true, moves into the shared body unchanged. The flat form keeps its own body because it notifies without the argument, and I do not want to alter that. It only gains an assignment that clears the titles before the notification.

There is one trap in the combined reset. It clears the current outer list before taking the new one, so passing back the very list the bridge already holds, just to change headings, would leave it empty. That is how the nested reset behaves now and I am not changing it, but it becomes more tempting once titles are an argument. The comment on the new method states that the data must be a different list.

I keep the title list by reference, in line with how the nested data is handled: a caller that holds on to it can change an entry, and the next title request sees the change. No notification follows from that, which the field comment mentions. For the same reason a reset swaps the reference and does not clear the list, since emptying a title list the caller may want to reuse would be an unpleasant surprise.

A test should build a two-group list of an ordinary type and check the "Text" value for both groups with full titles, with a short list, with a null entry and with none. It should check that a combined reset yields the new titles, and that both plain resets go back to the list's title. It should also check that a promoted-apps list ignores supplied titles, and that the caller's title list is intact after a reset.

@@ -6,7 +6,8 @@
  * events, OnBindItemView fills the tile from mDatas, and OnDestroyItemView unloads it. Focus
  * events update the root parent's CurrentFocusListIndex and forward to the tile. The public data
  * methods change mDatas first and then call the matching Notify method so the list can refresh the
- * affected range.
+ * affected range. Titles per group are optional: GetTitleTextProperty prefers the title supplied
+ * for a group and falls back to the single title of the list.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -30,6 +31,11 @@
         private List<List<object>> mDatas;
         private CommonDefines.LinearType listHType;
         private string titleText;
+        /// <summary>
+        /// Optional titles, indexed by group, or null when the whole list shares titleText. The
+        /// caller's list is kept by reference, and changing it sends no notification.
+        /// </summary>
+        private List<string> groupTitles;
         private int listIndex;
         private string listName;
         /// <summary>
@@ -85,6 +91,17 @@
             titleText = titleStr;
             this.listIndex = listIndex;
             this.listName = listname;
+        }
+
+        /// <summary>
+        /// Works like the constructor above and also takes one title per group. A group whose title
+        /// is null or missing shows titleStr. Promoted-app lists ignore groupTitles, because their
+        /// titles come from the shared collections.
+        /// </summary>
+        public ListHBridge(List<List<object>> datas, CommonDefines.LinearType listType, string titleStr, int listIndex, string listname, List<string> groupTitles)
+            : this(datas, listType, titleStr, listIndex, listname)
+        {
+            this.groupTitles = groupTitles;
         }
 
         /// <summary>
@@ -514,8 +531,8 @@
         /// Fills the title properties for a group. Promoted-app lists take titles from two shared
         /// collections by group: group 0 gets the recommended-list title plus an OverflowOption of
         /// 4, group 1 gets the basic-apps title, and any other group adds nothing. Every other type
-        /// uses the title given at construction. Dictionary.Add throws if propertyMap already holds
-        /// the key.
+        /// uses the group's own title if one was supplied, and otherwise the title given at
+        /// construction. Dictionary.Add throws if propertyMap already holds the key.
         /// </summary>
         public override void GetTitleTextProperty(int groupIndex, Dictionary<string, object> propertyMap)
         {
@@ -538,8 +555,22 @@
             }
             else
             {
-                propertyMap.Add("Text", titleText);
-            }
+                propertyMap.Add("Text", GetGroupTitle(groupIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the title supplied for the group. Without titles, with an index outside them, or
+        /// with a null entry, it returns the title of the whole list.
+        /// </summary>
+        private string GetGroupTitle(int groupIndex)
+        {
+            if (groupTitles == null || groupIndex < 0 || groupIndex >= groupTitles.Count)
+            {
+                return titleText;
+            }
+
+            return groupTitles[groupIndex] ?? titleText;
         }
 
         /// <summary>
@@ -805,18 +836,31 @@
 
         /// <summary>
         /// Clears the current outer list before replacing it, so any holder of the old reference,
-        /// from GetAllData or the constructor, sees it emptied.
+        /// from GetAllData or the constructor, sees it emptied. Titles supplied for the old groups
+        /// are dropped, so every group shows the title of the list again.
         /// </summary>
         public void ResetData(List<List<object>> datas)
+        {
+            ResetData(datas, null);
+        }
+
+        /// <summary>
+        /// Replaces the groups and their titles together, so the list never shows new groups under
+        /// old titles. datas must not be the list the bridge already holds, because that one is
+        /// cleared first. The old title list is only let go, not cleared.
+        /// </summary>
+        public void ResetData(List<List<object>> datas, List<string> groupTitles)
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
             mDatas.Clear();
             mDatas = datas;
+            // Both must be in place before the list is told to refresh.
+            this.groupTitles = groupTitles;
             NotifyDataReset(true);
         }
 
         /// <summary>
-        /// Works like the overload above but wraps the items as group 0. It also calls
+        /// Works like the reset without titles but wraps the items as group 0. It also calls
         /// NotifyDataReset without the true argument.
         /// </summary>
         public void ResetData(List<object> datas)
@@ -824,6 +868,7 @@
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
             mDatas.Clear();
             mDatas = new List<List<object>> { datas };
+            groupTitles = null;
             NotifyDataReset();
         }
 
